The assembly-sequence dialog stays open while the user moves between Revit documents, but its lists only refresh on request. After a switch it still shows the previous project's elements, and a selection filter compares ids from two different models. A refresh in a read-only document fails before anything is listed.

Make the lists follow the active document, and answer a filter request pending at the switch only after the new lists are in. Read-only documents should be listed without any cleanup writes, and family documents should give empty lists. When no document is left, the external event should be released too.

The dialog is modeless, so nothing stops the user from activating a view of another open document while it is up. The idle handler does not notice this. It checks that some document is active, and then returns at once unless the dialog has set IsRequestedSelectionFromModel. Nothing records which document the displayed lists came from, so a switch from one project to another leaves the first project's elements on screen for as long as nobody asks for a refresh.

That matters because the rows are probably tied to the model by integer element ids, and those ids are only meaningful inside one document. Suppose project A has been listed with elements 101 and 102, and the user activates project B, where 101 is some unrelated element. Under the present lines an idle pass in B with no request does nothing. If the user selects 101 in B and asks for the selection filter, the handler sends the set {101} to a dialog that still holds A's rows, and the wrong element matches.

The view model also raises the shared external event from the dialog. Whatever action it assigns probably works on the document that is active when Revit runs it, so acting on A's rows while B is in front is a risk to the model and not just a display fault. I still have to check how those actions pick their document, but keeping the lists in step with the active document shrinks that window in any case.

The missing piece of state is therefore the document the lists were read from. I keep it in a private static field, listedDocument, next to the other private static state. It is null until the first rebuild of a session, and in that state the handler waits for the dialog's own request exactly as now. That avoids an extra scan at opening, before the dialog has asked for anything.

The comparison goes through Equals and not through reference identity, because Revit can hand out a different managed object for the same open document. A document that has been closed leaves an object whose IsValidObject is false, and I treat that as a switch without comparing further. Closing and reopening the same file therefore also leads to fresh lists, which is right, since the old object no longer describes anything.

I considered subscribing to Revit's view-activated event. It would tell me about the switch directly, but it adds a second subscription with its own lifetime, and the rebuild would still want to happen on an idle pass. The Idling handler already looks at ActiveUIDocument every time it runs, so one comparison there costs very little and keeps a single entry point. The full element scan only happens when the document really differs or the dialog asks for a refresh.

The flags need care when a switch and a filter request arrive together. The filter branch returns before any rebuild, so letting it go first would match B's selection against A's rows. On a switch I rebuild first and leave both flags set, so the next idle pass finds the document unchanged and answers the filter against the new lists. If the pending request is an ordinary refresh, the rebuild satisfies it and the flag is cleared, so the scan does not run twice.

With the same example under the new lines, the first idle pass in B sees that listedDocument is A, rebuilds from B and records B. If the filter was requested in the meantime, the following pass sends {101}, and now 101 means the same element on both sides. When no switch has happened, the conditions reduce to the present ones: no request means an early return, and a filter request sends the ids and returns.

I record the document before the rebuild starts, not after it. The present code clears its flag early so that one request gives one attempt even if a later step throws, and the same reasoning applies here. If I recorded it afterwards, a failing rebuild would be retried on every idle pass. The price is that a failed rebuild leaves the old rows visible until the user refreshes, which I find preferable to a stream of errors.

Following the document automatically makes read-only documents more pressing. The refresh opens the RBM-RemoveCopiedElements transaction unconditionally, and a read-only document does not accept one. Today that throws after the request flag has already been cleared, so the user gets an error and no lists. With automatic rebuilding, merely activating such a document would trigger it. I guard the transaction with IsReadOnly and start the map as an empty dictionary, which also skips the gap check because that needs a count above zero.

The consequence is that a read-only document may list copied elements that pruning would have cleaned up. That is acceptable, since they cannot be cleaned there anyway, and a later refresh in a writable document prunes as before. The listing itself happens after the transaction has ended, so it probably only reads storage. I want to confirm that on a read-only file.

Family documents are the other kind that a user can easily land in, by opening a family for editing from the project. An assembly sequence describes elements placed in a project, and running the pruning transaction in a family just because it came to the front would be an unwelcome write. I hand the dialog two empty lists and return before the transaction. Returning to the project counts as another switch and fills the lists again. This also means that an explicit refresh inside a family now yields nothing, which is a deliberate difference.

The last case is that no document remains. The handler unhooks itself and closes the dialog there, but because it is unhooked it never reaches the branch that disposes the external event, so that object is left behind. Both endings now call one small method that disposes the event and drops listedDocument, so a closed document is not kept referenced. I call it after Close, so that any closing logic in the dialog still meets a live event. A new dialog also resets the field, because it can be opened before an idle pass has cleaned up after the previous one.

Tests should pin the switch from A to B without a request, the switch with a filter pending, and the absence of a rebuild while the document stays the same. A read-only project should produce lists without a transaction, and a family should produce two empty ones. Two things remain to be checked by hand: whether a rebuild discards an arrangement the user has not yet written, which seems likely and would be proper once the document has changed, and whether a filter set applied in A stays active in the dialog when B's rows arrive.

@@ -2,8 +2,10 @@
  * Runs the modeless assembly-sequence dialog for Revit and keeps its two element lists in step
  * with the model. HandleAssemblySequence opens one dialog, hooks the application's Idling event
  * and creates an external event, all held in static fields, so one dialog exists per session. On
- * each idle pass the handler checks the dialog's request flags. When a refresh is requested, it
- * prunes copied elements in a transaction and resequences gaps. It then splits the document's
+ * each idle pass the handler checks the active document and the dialog's request flags. When a
+ * refresh is requested, or another document has become active since the last one, it prunes copied
+ * elements in a transaction and resequences gaps. A read-only document skips both steps, and a
+ * family document only gets empty lists. The handler then splits the document's
  * physical elements by whether they carry assembly-sequence storage, sorts both lists, wraps
  * parallel-assembly groups in start and end markers and hands the lists to the dialog.
  */
@@ -47,6 +49,8 @@
             }
 
             assemblySequenceDialog = new AssemblySequenceDialog(new AssemblySequenceDialogViewModel());
+            // The new dialog has no lists yet, whatever the previous one was showing.
+            listedDocument = null;
             WindowInteropHandler.SetOwnerOfWpfWindow(assemblySequenceDialog, revitModelData.RevitWindowHandle);
 
             UIApplication = revitModelData.UiApplication;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Revit calls this on every idle pass. It does real work only when the dialog has set
-        /// IsRequestedSelectionFromModel.
+        /// IsRequestedSelectionFromModel or when the dialog's lists belong to a document that is no
+        /// longer the active one.
         /// </summary>
         private static void UiApplication_Idling(object sender, IdlingEventArgs e)
         {
@@ -77,52 +82,78 @@
             if (assemblySequenceDialog.IsClosed)
             {
                 UIApplication.Idling -= UiApplication_Idling;
-                if (ExternalEvent != null) ExternalEvent.Dispose();
+                ReleaseSession();
                 return;
             }
             else if (uiapp.ActiveUIDocument == null)
             {
-                // With no active document there is nothing to list, so the handler unhooks itself
-                // and closes the dialog.
+                // With no active document there is nothing to list, so the handler unhooks itself,
+                // closes the dialog and ends the session. No later idle pass would do the release.
                 if (!assemblySequenceDialog.IsClosed)
                 {
                     UIApplication.Idling -= UiApplication_Idling;
                     assemblySequenceDialog.Close();
-                }
-                return;
-            }
-
-            if (!assemblySequenceDialog.IsRequestedSelectionFromModel) return;
+                    ReleaseSession();
+                }
+                return;
+            }
+
+            Document doc = uiapp.ActiveUIDocument.Document;
+            bool isDocumentSwitched = ListsBelongToOtherDocument(doc);
+
+            if (!isDocumentSwitched && !assemblySequenceDialog.IsRequestedSelectionFromModel) return;
+
+            bool isFilterRequested = assemblySequenceDialog.IsFilterBySelectedRequested;
 
             // The flag is cleared before any work, so one request produces one refresh even if a
-            // later step throws.
-            assemblySequenceDialog.IsRequestedSelectionFromModel = false;
-            Document doc = uiapp.ActiveUIDocument.Document;
+            // later step throws. Only a filter request that meets a document switch stays pending:
+            // its ids would be matched against the old document's elements, so this pass rebuilds
+            // the lists and the next one answers the request.
+            if (!isDocumentSwitched || !isFilterRequested)
+            {
+                assemblySequenceDialog.IsRequestedSelectionFromModel = false;
+            }
             RevitModelData revitModelData = new RevitModelData(uiapp);
 
             // A filter-by-selection request only sends the current selection's integer ids to the
             // dialog as a set and skips the list rebuild.
-            if (assemblySequenceDialog.IsFilterBySelectedRequested)
+            if (isFilterRequested && !isDocumentSwitched)
             {
                 assemblySequenceDialog.IsFilterBySelectedRequested = false;
                 IEnumerable<int> filteredElementsBySelection = CommonRevitAPIMethods.GetSelectedElementIds(revitModelData).Select(x => x.IntegerValue);
                 assemblySequenceDialog.SetFilterBySelectionList(new HashSet<int>(filteredElementsBySelection));
                 return;
             }
+
+            // Recorded before the rebuild, so a step that throws is not retried on every idle pass.
+            listedDocument = doc;
+
+            // A family holds no assembly sequence. Empty lists replace those of the project that
+            // was active before, and nothing is written to the family.
+            if (doc.IsFamilyDocument)
+            {
+                assemblySequenceDialog.UpdateSelectionViewModel(new List<AssemblyElementViewModel>(), new List<AssemblyElementViewModel>());
+                return;
+            }
+
             IAssemblyStorage<AssemblySequenceExStorage> assemblySequence = new AssemblyExStorage();
             IProjectStorage<ProjectExStorage> projectStorageManager = new ProjectStorage();
 
-            Dictionary<int, SequenceElement> extStorageInReusedElements;
+            Dictionary<int, SequenceElement> extStorageInReusedElements = new Dictionary<int, SequenceElement>();
 
             // Pruning writes to element storage, so it runs in its own committed transaction. The
-            // map it returns drives the gap check below.
-            using (Transaction tr = new Transaction(revitModelData.RvtDocument, "RBM-RemoveCopiedElements"))
-            {
-                tr.Start();
-
-                extStorageInReusedElements = AssemblySequenceHelper.PruneModelFromCopiedElements(revitModelData, assemblySequence);
-
-                tr.Commit();
+            // map it returns drives the gap check below. A read-only document accepts no
+            // transaction, so there the map stays empty and the lists show the model as it is.
+            if (!doc.IsReadOnly)
+            {
+                using (Transaction tr = new Transaction(revitModelData.RvtDocument, "RBM-RemoveCopiedElements"))
+                {
+                    tr.Start();
+
+                    extStorageInReusedElements = AssemblySequenceHelper.PruneModelFromCopiedElements(revitModelData, assemblySequence);
+
+                    tr.Commit();
+                }
             }
 
             ProjectExStorage projectExStore = null;
@@ -201,6 +232,30 @@
             assemblySequenceDialog.UpdateSelectionViewModel(listOfNotHandledElements, listOfHandledElements);
         }
 
+        /// <summary>
+        /// Tells whether the dialog's lists were read from a document other than the active one.
+        /// Before the first rebuild of a session there are no lists, so the answer is false.
+        /// </summary>
+        private static bool ListsBelongToOtherDocument(Document activeDocument)
+        {
+            if (listedDocument == null) return false;
+
+            // The object of a closed document is no longer valid and is not compared any further.
+            return !listedDocument.IsValidObject || !listedDocument.Equals(activeDocument);
+        }
+
+        /// <summary>
+        /// Releases what one dialog session holds besides its Idling subscription.
+        /// </summary>
+        private static void ReleaseSession()
+        {
+            if (ExternalEvent != null) ExternalEvent.Dispose();
+            listedDocument = null;
+        }
+
+        // The document the dialog's lists were last read from, or null before the first rebuild.
+        private static Document listedDocument;
+
         private static List<int> previousSelection = new List<int>();
     }
 }
